When an incoming socket message cannot be used, the header that comes back from Convert gives no hint why. A text message without a body, one whose body does not parse, a file message without its name or length, and null input all look alike. A batch is worse: it can count as valid and still carry no BatchTask, with nothing on the header to explain it. Callers should be able to read from the header what went wrong, as a distinct value for each cause. What counts as valid, and every field filled today, must stay the same.

Convert has one way of telling its caller that a message is unusable, and that is IsValid staying false. The flag answers whether, never why. In the text path the nested conditions simply end: when there is no body, or when the second parse gives no object, control falls out of the block and the header goes back with Msg, DeviceModel and CommandType unset. Those two causes point at different faults in the sender, yet they leave exactly the same header behind.

The batch path has a sharper version of the same gap. BatchTask is assigned only at the very end, once every entry has been added, so a missing body, an unparsable body, a missing list, an empty list and a bad entry all come out as a null BatchTask. As I know the program, the socket code tests header.IsValid and later reaches into header.BatchTask.Items. I believe a batch is accepted before its list is looked at, so IsValid probably does not protect that access.

What I want is a second piece of information beside the flag: an enum, TaskHeaderProblem, and a property, Problem, on the header. The enum has one value for each way a message can fall short, and None as its zero value. Because None is the default, a header created with the constructor, or one parsed without trouble, needs no extra assignment.

The tempting alternative is to make IsValid stricter, so that a batch without tasks becomes invalid. I decide against it. Callers already branch on that flag, and turning some true results into false would send those messages down another route, possibly skipping a reply the peer waits for. A separate property lets the calling code choose when to act on the new information. So Problem may be set while IsValid is true, and the comment on the property has to say so plainly.

Another option is a free-form string with the reason. That reads well to a person, but a caller that wants to treat an empty batch differently from a broken one would have to compare texts. An enum gives stable names to switch on, and its comments are a natural place to record what each case means. Throwing from Convert is out of the question, since it catches everything and always returns the header.

For the text path I give each of the two conditions its own else. Take a text message with no body key. Today the header comes back with IsValid false and Msg null, and that is all there is. With the new lines IsValid is still false, Msg is still null, and Problem is MissingBody. If the body is present but the parser returns null for it, Problem is UnreadableBody instead. When the parser throws rather than returning null, the catch takes over and the value is ParseFailed; which of the two happens for a given malformed string depends on the parser, so I do not promise more than that.

The batch path needs a little more care, because one condition covers both a null parse result and an absent list. In its else I look at msgJson again: null means UnreadableBody, otherwise the list key is missing and the value is MissingList. One level further in, list is null when the value under that key is not an array, which I also report as MissingList, while an array with no entries gives EmptyList. For a body of {"list":[]} the present lines leave BatchTask null without a word; the new ones leave it null too, but Problem says EmptyList.

A bad entry is the interesting case. Suppose the list holds one proper object followed by the number 5. The failure happens while the entries are being turned into tasks, the exception goes to the catch, a warning is logged, and the assignment of BatchTask is never reached, so even the good first entry is lost. I keep that outcome. Handing over a partial batch would be a different decision, with consequences for how the sender counts its files.

To name that case without altering the exception or the log entry, I set Problem to BadListEntry just before the entries are read and put it back to None right after BatchTask is assigned. If anything throws in between, the value is simply still there. The alternative is a null test on each entry followed by my own exception, but that would cover only entries that are not objects and would change what is logged. The marker also covers an object whose fields fail to read, or a failure while adding the task to the batch.

The catch then must not overwrite a more precise value. It assigns ParseFailed only when Problem is still None, so the batch example above ends as BadListEntry, while an exception in any other path ends as ParseFailed. The existing warning stays first and unchanged. An exception can also arrive after IsValid has become true, for instance in the text path, where the flag is set before msg is read. Such a header stays valid as it does today and now carries ParseFailed as well.

The file path gets a closing branch for messages that match nothing. An event needs attention here, because it also passes through this chain after its own body has been handled. An event that already has its body is valid, so the branch tests IsValid first and leaves it alone. An event that reaches the branch while still invalid lacks its body, and MissingBody describes it better than a complaint about file fields it was never meant to have. Everything else that ends there gets MissingFileFields. An event without a body that does carry the file fields is still read as a file, with no problem reported.

Null input gets NoJson from an else on the outer test. It is a separate value because nothing at all was read in that case, not even the task type, so a caller should not draw conclusions from the other fields. All of these are assignments to a new property; no field filled today receives another value, and the method still returns the header at the end whatever happened.

Tests should pin down each value with the smallest message that produces it, and assert IsValid next to it so that the two stay independent. The essential ones are a text message without a body, a batch with an empty list, a batch whose list is not an array, a batch with a number among its entries, a file message without file_length, and null. Two negative cases matter just as much: a complete batch must end with BatchTask set and Problem back at None, and an event with a body must report None.

I leave the calling code as it is. It compiles and behaves as before, since it only reads members that keep their names and meaning. Using Problem there, for example to skip an accepted batch that has no tasks, is a sensible follow-up, but it needs a decision about what to answer the peer, and that decision does not belong in the header parser.

@@ -12,6 +12,57 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// Why Convert could not read a message completely.
+    /// </summary>
+    public enum TaskHeaderProblem
+    {
+        /// <summary>
+        /// Nothing went wrong, or the header was not built by Convert.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There was no JSON to read, so no other field is filled.
+        /// </summary>
+        NoJson,
+
+        /// <summary>
+        /// A text, batch or event message came without "body".
+        /// </summary>
+        MissingBody,
+
+        /// <summary>
+        /// The "body" string did not parse into an object.
+        /// </summary>
+        UnreadableBody,
+
+        /// <summary>
+        /// The batch body has no "list", or its value is not an array.
+        /// </summary>
+        MissingList,
+
+        /// <summary>
+        /// The batch list has no entries.
+        /// </summary>
+        EmptyList,
+
+        /// <summary>
+        /// An entry of the batch list could not be turned into a task.
+        /// </summary>
+        BadListEntry,
+
+        /// <summary>
+        /// A single-file message came without "file_name" or "file_length".
+        /// </summary>
+        MissingFileFields,
+
+        /// <summary>
+        /// Reading stopped on an exception that no other value describes.
+        /// </summary>
+        ParseFailed
+    }
+
     public class TaskSocketHeader
     {
         /// <summary>
@@ -169,6 +220,16 @@
         /// header built with the constructor or from null JSON stays false.
         /// </summary>
         public bool IsValid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What kept Convert from reading the whole message. This is independent of IsValid: a
+        /// batch without usable entries stays valid, has a null BatchTask and gives the cause here.
+        /// </summary>
+        public TaskHeaderProblem Problem
         {
             get;
             set;
@@ -277,6 +338,14 @@
                                 header.DeviceModel = msgJson.GetString("device_model");
                                 header.CommandType = msgJson.GetInt("command_type");
                             }
+                            else
+                            {
+                                header.Problem = TaskHeaderProblem.UnreadableBody;
+                            }
+                        }
+                        else
+                        {
+                            header.Problem = TaskHeaderProblem.MissingBody;
                         }
 
                     }
@@ -298,6 +367,10 @@
                                 {
                                     BatchTask batch = new BatchTask();
                                     batch.Identity = header.Bid.ToString();
+
+                                    // Stands only while the entries are read, so an entry that
+                                    // throws leaves it behind for the catch.
+                                    header.Problem = TaskHeaderProblem.BadListEntry;
 
                                     // Each entry becomes a download task that cannot be retried
                                     // and is tied to the batch through the Bid text. An entry that
@@ -321,8 +394,21 @@
                                     }
 
                                     header.BatchTask = batch;
+                                    header.Problem = TaskHeaderProblem.None;
+                                }
+                                else
+                                {
+                                    header.Problem = list == null ? TaskHeaderProblem.MissingList : TaskHeaderProblem.EmptyList;
                                 }
                             }
+                            else
+                            {
+                                header.Problem = msgJson == null ? TaskHeaderProblem.UnreadableBody : TaskHeaderProblem.MissingList;
+                            }
+                        }
+                        else
+                        {
+                            header.Problem = TaskHeaderProblem.MissingBody;
                         }
 
                     }
@@ -341,11 +427,27 @@
                         header.BatchId = json.GetLong("batch_id");
                         header.IgnoreVerification = json.GetBool("ignoreVerification");
                     }
+                    else if (!header.IsValid)
+                    {
+                        // An event that was accepted above is already valid. One that still gets
+                        // here lacks its body, any other type lacks the file fields.
+                        header.Problem = header.TaskType == TaskType.Event ? TaskHeaderProblem.MissingBody : TaskHeaderProblem.MissingFileFields;
+                    }
+                }
+                else
+                {
+                    header.Problem = TaskHeaderProblem.NoJson;
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "TaskSocketHeader.Convert");
+
+                // Keep a more precise cause when one is already set.
+                if (header.Problem == TaskHeaderProblem.None)
+                {
+                    header.Problem = TaskHeaderProblem.ParseFailed;
+                }
             }
 
             return header;
